Enemy bullets fail silently in ways that are hard to track down. A body or head hit on the player side deals damage only when the hit collider's parent sits at exactly the same x as a player. When no x matches, the hit is dropped without a trace. A left-side bullet that strikes something tagged "Enemy" with no enemy behind it also vanishes quietly. A bullet missing its attack data fails with a bare null reference.

These cases should show up in the console with enough detail to act on. There should also be an optional per-hit trace for tuning, and current behaviour should stay exactly as it is.

The bullet's collision path has several branches that end without any effect and leave no record. On the non-left side, `OnCollisionBody` and `OnCollisionHead` loop over `SinglePlayerMove.players`. They pick the player whose `transform.position.x` is exactly equal to `collision.collider.transform.parent.position.x`. This is a float equality test. If the hit model's parent has drifted by even one unit in the last place, the loop runs to the end, nobody takes damage, and `OnCollisionEnter` then passes `isCollider == false` to `OnCollisionEnd`. The bullet disappears and the player is untouched. From the outside this looks like a missed shot, and nothing points at the comparison.

The left side has a similar silent exit. When the tag is "Enemy" but `GetEnemyByCollider` returns null, the nested `if (enemy != null && enemy.isDisplay)` is skipped. `isCollider` stays false and the bullet ends with no damage and no `NotTakeDamage` call. A collider tagged "Enemy" with no enemy attached is almost certainly a setup mistake in a prefab. Swallowing it silently is the worst outcome.

The third weak spot is `attackKind`. `OnDisable` nulls it, and only `Fire` sets it again. A pooled bullet that is re-enabled and collides before `Fire` runs reaches `attackKind.Damage` in `OnCollisionBody`, `OnCollisionHead` or `OnCollisionEnemy`. That throws a NullReferenceException. The exception names neither the bullet nor the handler, and it does not hint that the cause is the Fire/OnDisable ordering.

My plan is diagnostics in two tiers. Conditions that mean damage was lost or data is broken always get a warning or error: no player matched, an "Enemy" collider without an enemy, and missing attack data. Routine events are logged only when a static `logCollisions` switch is on. These events are each counted collision with its tag and hit point, the enemy-not-displayed and switch-closed outcomes, a left-side hit on a non-enemy tag, the default case that re-arms the bullet, and leaving a "Bound" trigger. The switch defaults to false, so in normal play nothing new is printed except for genuine anomalies. Bullets are numerous and collide every frame in busy scenes, so ungated per-hit logging would flood the console.

I make the switch static rather than a per-instance serialized field. Bullets come from `EnemyManager.GenEnemyBullet` and are probably pooled. Someone debugging wants one toggle for every bullet, not an inspector edit on each prefab.

Two small private helpers keep the messages consistent. `DescribeBullet` builds a prefix from the object name, `isLeft`, `isDie` and the damage, or "none" when `attackKind` is null, so it is safe to call in every state. `LogNoPlayerMatched` prints the collider name, the parent's x and the list of player x values. It formats the floats with "R" so that a near-miss like 2.5000002 against 2.5 is actually visible. The default float format would round both to the same text and hide the bug the message exists to expose.

The player-match warning needs to know whether the loop found anyone. I add a local `matched` flag that is set just before `TakeDamage` and checked after the loop, instead of restructuring the loop into a search helper. That keeps the damage call and its arguments exactly where they are. Head hits still pass true, true and body hits false, false. The comment that says "if none matches, no damage is dealt" becomes incomplete, so I extend it to mention the warning.

There is one edge case in that helper. When `players` is empty, the loop body never runs, so the old code never touched `transform.parent`. If my warning blindly read `parent.position.x`, a collider without a parent would now throw where it did not before. The helper therefore reads `parent` into a local and prints "none" when it is null. When players exist and `parent` is null, the original comparison already throws inside the loop, and that stays as it is.

For missing attack data, I choose not to return early. Returning would change behaviour. Today the exception aborts `OnCollisionEnter` before `OnCollisionEnd` runs, so the bullet is not destroyed. An early return would let `OnCollisionEnd(false)` destroy it and would silently skip damage. Instead each handler calls `LogMissingAttack` with its own name right before `attackKind.Damage`. The error explains that Fire must run after the bullet is enabled, and then the same NullReferenceException follows. The log adds context and changes no control flow.

The left-side branch needs reshaping to tell the cases apart. The single condition becomes a chain: enemy null gives a warning, not displayed gives a verbose log, an open switch calls `OnCollisionEnemy`, and otherwise there is a verbose log followed by `NotTakeDamage`. Each outcome maps to the same action as before. Null and hidden enemies still do nothing, and the open and closed switch cases still call the same methods. A non-"Enemy" tag still leaves `isCollider` false; it only gains an optional log line. The comment above the block gets a sentence about the new warning.

For the bound exit, I log in `OnTriggerExit`, after the `CompareTag ("Bound")` check and before calling `OnTriggerBound`. That placement matters because `CallFireEnemyBullet` overrides `OnTriggerBound` and probably does not call the base. A log inside the base method would miss that subclass. The same reasoning puts the counted-collision trace in `OnCollisionEnter` right after `tag` is read, before any virtual handler is chosen. Every subclass that overrides handlers or `OnCollisionEnd` still gets the trace. I also extend the file header comment with a sentence about what is reported and what the switch adds.

Take a non-left bullet that hits a collider tagged "Body" whose parent is at x = 2.5000002 while the only player stands at x = 2.5. Today the equality fails, no damage is dealt, and the bullet is destroyed with nothing in the console. After the change the same happens, plus one warning. It reads roughly "EnemyBullet Bullet (isLeft=False, isDie=False, damage=10): Body hit on <collider> matched no player, no damage dealt. Parent x=2.5000002, player x=[2.5]", with the damage showing whatever `attackKind.Damage` holds. A left-side bullet hitting an "Enemy" collider where `GetEnemyByCollider` returns null ends today with no damage and no output. After the change it logs a warning naming the collider and otherwise behaves identically.

A test should pin down that, with `logCollisions` false, a matched body or head hit produces no log output and calls `TakeDamage` with the same arguments as before. An unmatched x should produce exactly one warning and no damage. A re-enabled bullet colliding before `Fire` should log one error naming the handler and still throw. Toggling the switch on should add the per-collision and bound lines without changing which handlers run or whether `Destroy` is reached.

@@ -3,7 +3,9 @@
  * and Destroy only sets isDie. OnUpdate is public and is not a Unity message, so movement runs
  * only when another class calls it. On a counted collision, OnCollisionEnter picks a virtual
  * handler by side and tag, and then OnCollisionEnd destroys the bullet unless the hit was ignored.
- * Leaving a trigger tagged "Bound" also destroys it.
+ * Leaving a trigger tagged "Bound" also destroys it. Hits that deal no damage because no target
+ * is found are reported as warnings; with logCollisions set, every counted collision and bound
+ * exit is also written to the console.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     public bool isDie { get; private set; }
 
+    // When true, every counted collision and every bound exit is written to the console.
+    public static bool logCollisions = false;
+
     private void OnDisable ()
     {
         // Clears the attack data on disable, so Fire must run again before any handler reads
@@ -33,6 +38,33 @@
     public void Destroy ()
     {
         isDie = true;
+    }
+
+    private string DescribeBullet ()
+    {
+        return string.Format ("{0} (isLeft={1}, isDie={2}, damage={3})", name, isLeft, isDie,
+            attackKind == null ? "none" : attackKind.Damage.ToString ());
+    }
+
+    private void LogMissingAttack (string handler)
+    {
+        Debug.LogError (string.Format ("EnemyBullet {0}: {1} has no attack data; Fire must run after the bullet is enabled",
+            DescribeBullet (), handler));
+    }
+
+    private void LogNoPlayerMatched (UnityEngine.Collision collision, string part)
+    {
+        // "R" keeps every digit, so a near miss in the exact x comparison is visible.
+        string playerXs = "";
+        for (int i = 0; i < SinglePlayerMove.players.Length; i++) {
+            if (i > 0)
+                playerXs += ", ";
+            playerXs += SinglePlayerMove.players [i].transform.position.x.ToString ("R");
+        }
+        Transform parent = collision.collider.transform.parent;
+        string parentX = parent == null ? "none" : parent.position.x.ToString ("R");
+        Debug.LogWarning (string.Format ("EnemyBullet {0}: {1} hit on {2} matched no player, no damage dealt. Parent x={3}, player x=[{4}]",
+            DescribeBullet (), part, collision.collider.name, parentX, playerXs));
     }
 
     public virtual void OnUpdate ()
@@ -53,19 +85,37 @@
         isCollider = false;
         Vector3 hitPoint = collision.contacts [0].point;
         string tag = collision.collider.tag;
+        if (logCollisions) {
+            Debug.Log (string.Format ("EnemyBullet {0}: collided with {1} tagged \"{2}\" at {3}",
+                DescribeBullet (), collision.collider.name, tag, hitPoint));
+        }
         // Left-side bullets act only on visible colliders tagged "Enemy", dealing damage if the
         // switch is open or calling NotTakeDamage if not. Any other tag still leaves isCollider
-        // false, so the bullet is destroyed.
+        // false, so the bullet is destroyed. A collider tagged "Enemy" without an enemy is
+        // reported as a warning.
         if (isLeft) {
             if (tag.Equals ("Enemy")) {
                 EnemyBase enemy = collision.collider.GetEnemyByCollider ();
-                if (enemy != null && enemy.isDisplay) {
-                    if (collision.collider.ColliderIsOpenSwitch ()) {
-                        OnCollisionEnemy (collision, enemy, hitPoint);
-                    } else {
-                        enemy.NotTakeDamage ();
+                if (enemy == null) {
+                    Debug.LogWarning (string.Format ("EnemyBullet {0}: collider {1} is tagged \"Enemy\" but has no enemy, no damage dealt",
+                        DescribeBullet (), collision.collider.name));
+                } else if (!enemy.isDisplay) {
+                    if (logCollisions) {
+                        Debug.Log (string.Format ("EnemyBullet {0}: enemy on {1} is not displayed, no damage dealt",
+                            DescribeBullet (), collision.collider.name));
                     }
+                } else if (collision.collider.ColliderIsOpenSwitch ()) {
+                    OnCollisionEnemy (collision, enemy, hitPoint);
+                } else {
+                    if (logCollisions) {
+                        Debug.Log (string.Format ("EnemyBullet {0}: switch on {1} is closed, calling NotTakeDamage",
+                            DescribeBullet (), collision.collider.name));
+                    }
+                    enemy.NotTakeDamage ();
                 }
+            } else if (logCollisions) {
+                Debug.Log (string.Format ("EnemyBullet {0}: left-side bullet hit {1} tagged \"{2}\", no damage dealt",
+                    DescribeBullet (), collision.collider.name, tag));
             }
         } else {
             switch (tag) {
@@ -79,6 +129,10 @@
                 // A tag other than Body or Head re-arms the bullet, so it keeps flying and can hit
                 // again.
                 isCollider = true;
+                if (logCollisions) {
+                    Debug.Log (string.Format ("EnemyBullet {0}: ignored {1} tagged \"{2}\", bullet stays armed",
+                        DescribeBullet (), collision.collider.name, tag));
+                }
                 break;
             }
         }
@@ -88,6 +142,9 @@
     private void OnTriggerExit (Collider col)
     {
         if (col.CompareTag ("Bound")) {
+            if (logCollisions) {
+                Debug.Log (string.Format ("EnemyBullet {0}: left bound {1}", DescribeBullet (), col.name));
+            }
             OnTriggerBound ();
         }
     }
@@ -99,25 +156,37 @@
 
     protected virtual void OnCollisionBody (UnityEngine.Collision collision, Vector3 hitPoint)
     {
+        bool matched = false;
         for (int i = 0; i < SinglePlayerMove.players.Length; i++) {
             // Finds the player whose x equals the x of the hit collider's parent exactly; if none
-            // matches, no damage is dealt.
+            // matches, no damage is dealt and a warning is logged.
             if (collision.collider.transform.parent.position.x == SinglePlayerMove.players [i].transform.position.x) {
+                matched = true;
+                if (attackKind == null)
+                    LogMissingAttack ("OnCollisionBody");
                 SinglePlayerMove.players [i].shootBehaviour.TakeDamage (attackKind.Damage, false, false, null, false);
                 break;
             }
         }
+        if (!matched)
+            LogNoPlayerMatched (collision, "Body");
     }
 
     protected virtual void OnCollisionHead (UnityEngine.Collision collision, Vector3 hitPoint)
     {
+        bool matched = false;
         for (int i = 0; i < SinglePlayerMove.players.Length; i++) {
             if (collision.collider.transform.parent.position.x == SinglePlayerMove.players [i].transform.position.x) {
+                matched = true;
+                if (attackKind == null)
+                    LogMissingAttack ("OnCollisionHead");
                 // Head hits pass true for the first two flags, where body hits pass false.
                 SinglePlayerMove.players [i].shootBehaviour.TakeDamage (attackKind.Damage, true, true, null, false);
                 break;
             }
         }
+        if (!matched)
+            LogNoPlayerMatched (collision, "Head");
     }
 
     protected virtual void OnCollisionTower (UnityEngine.Collision collision, Vector3 hitPoint)
@@ -126,6 +195,8 @@
 
     protected virtual void OnCollisionEnemy (UnityEngine.Collision collision, EnemyBase enemy, Vector3 hitPoint)
     {
+        if (attackKind == null)
+            LogMissingAttack ("OnCollisionEnemy");
         enemy.TakeDamage (attackKind.Damage);
     }
 
